On the result screen, the navigation buttons (Lobby, Replay, the three challenge replays and Next Stage) all react to every tap. Each tap plays the click sound and then changes scene. If a player taps twice before the sound ends, or taps Lobby and then Replay, two scene changes are started. The worst case is Next Stage: it can advance the current stage twice and skip a stage for good in the save data. Only the first navigation press on a result screen should count. Later presses should do nothing, and there should be no second click sound. Leaderboard buttons should behave as they do today.

Every navigation handler in this controller follows one pattern. It starts a coroutine through Utility.DelayAction. That coroutine waits for the click or back sound that FXPlayer returns, then looks up the AdmobInterstitialAdControl. If an interstitial is due, it hands over a request type. If not, it calls the loading control directly. Nothing records that a navigation has already begun. Each tap starts its own coroutine, and each coroutine runs the whole sequence once its sound finishes.

The delay is the problem. A player who double-taps a button, or taps two different navigation buttons in quick succession, gets two coroutines in flight. Both of them reach the scene-change call. Lobby, Replay and the challenge replays then ask for the next scene twice, or ask for two different scenes. At best that is redundant work. At worst the result depends on which load wins.

OnClickButtonNextStage is worse because it changes saved state before it navigates. On the path with no ad, it increments LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage and then passes the new value to LoadingStageControl.CallNextStage. Take CurrentStage at 7 and two taps inside the click sound. The first coroutine sets it to 8 and calls CallNextStage(8). The second sets it to 9 and calls CallNextStage(9). Stage 8 is skipped, and the save data now says the player is on 9. The message panel probably exposes the same Next Stage and Replay buttons, so this is not limited to the result panels.

What I want is simple. A result screen may start one navigation. The first press of any navigation button claims it, and every later press is ignored before anything happens, including the sound. With the fix, the same example gives one coroutine: CurrentStage goes from 7 to 8, CallNextStage(8) runs, and the second tap returns at once.

I will keep the state in one private bool on the instance, plus a small private method that checks it and sets it in one step and returns whether the caller got the navigation. Each of the six navigation handlers calls that method first and returns early when it gets false. I put the check ahead of StartCoroutine on purpose. If it sat inside the delayed lambda, the second tap would still play a second click sound and would still queue a coroutine, which is exactly the noise I want gone.

The file suggests a few other approaches, and I considered them. One is to disable the clicked Button component. This controller only holds a serialized reference to settingButton. The navigation buttons live inside the panels, and for the message panel they are wired from elsewhere. Disabling one button would also not stop a different navigation button from firing. Another is to move the guard into the loading controls or into LoadingStageControl.CallNextStage. That would not stop the CurrentStage increment, which happens here, before the call. A third is to pull all six handlers into one shared helper that takes the sound and the destination. That restructures every handler and touches far more than the bug needs. A flag checked at the top of each handler fixes the bug with the least disturbance.

The flag does not need to be static, and it does not need to be reset. ResultControl is a scene controller. Every entry to this screen goes through CallPanel and a scene load, so the instance that holds the flag is thrown away with the scene it navigated away from. A fresh result screen starts with the flag false. That is also why the flag should not be static: a static flag would lock the buttons on the next visit unless something cleared it.

The ad path is the edge case I need to think through. When IsShowAd is true, the handler calls ShowAd with a request type such as Lobby, RePlay or NextStage and does not navigate itself. The request types line up one to one with the destinations, so the ad control is probably what performs the scene change after the ad. In that case the locked flag is right, because a tap during or after the ad should not start a second navigation either. If the ad control can ever return to this screen without loading anything, the buttons would stay locked. That would still need checking in the ad control, but it seems unlikely from how the requests are named.

I leave the leaderboard handlers alone. Opening a leaderboard does not leave the scene, and it does not touch save data. A player may reasonably open the star board, close it and then open the mountain board, so a shared lock there would be a regression. PopMessage and CountCoins have nothing to do with navigation and are also unchanged. So is the Start switch, which decides which panel is shown.

The summary comment above OnClickButtonLobby describes how every navigation button behaves. It says each one waits for its click sound and then either passes a request to the ad control or changes scene. That is still true, but it is no longer the whole picture. I will extend it to say that only the first navigation press on a screen is acted on. The new field and method get short comments that explain why the flag is never cleared.

Nothing a caller relies on changes. The public handler names and signatures stay the same, so the wiring that binds Replay, NextStage, Lobby and the leaderboard buttons to these methods still compiles and still works. The static result properties, CallPanel and PanelType are untouched. The player-visible difference is that extra taps are ignored, which is the point of the change.

A test should pin down a few cases. Two calls to OnClickButtonNextStage on the same instance, with no ad due, must advance CurrentStage by exactly one and request exactly one load. A call to OnClickButtonLobby followed by OnClickButtonReplay must start only the lobby navigation and play only one sound. Leaderboard handlers must still respond after a navigation has been claimed. A fresh ResultControl instance must accept its first navigation press.

@@ -120,12 +120,39 @@
         }
 
         /// <summary>
-        /// Every navigation button first waits for its click sound. If an interstitial is due, the
-        /// matching request type is passed to the ad control; otherwise the scene changes directly.
+        /// Set by the first navigation press. This instance is replaced when the next scene loads,
+        /// so the flag is never cleared.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// Claims the single navigation this result screen may start. Returns false when a
+        /// navigation button was already pressed, so repeated taps during the click sound neither
+        /// start a second scene change nor advance CurrentStage twice.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if(isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Every navigation button first waits for its click sound. Only the first navigation press
+        /// on this screen is acted on; later presses are ignored without a sound. If an
+        /// interstitial is due, the matching request type is passed to the ad control; otherwise the
+        /// scene changes directly.
         /// An AdmobInterstitialAdControl must exist in the scene.
         /// </summary>
         public void OnClickButtonLobby()
         {
+            if(!TryBeginNavigation())
+            {
+                return;
+            }
             StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.UIButtonBack),
                 () =>
                 {
@@ -143,6 +170,10 @@
 
         public void OnClickButtonReplay()
         {
+            if(!TryBeginNavigation())
+            {
+                return;
+            }
             StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.UIButtonClick),
                 () =>
                 {
@@ -161,6 +192,10 @@
 
         public void OnClickButtonReplayMountain()
         {
+            if(!TryBeginNavigation())
+            {
+                return;
+            }
             StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.UIButtonClick),
                 () =>
                 {
@@ -178,6 +213,10 @@
 
         public void OnClickButtonReplayCliff()
         {
+            if(!TryBeginNavigation())
+            {
+                return;
+            }
             StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.UIButtonClick),
                 () =>
                 {
@@ -195,6 +234,10 @@
 
         public void OnClickButtonReplayBirdForest()
         {
+            if(!TryBeginNavigation())
+            {
+                return;
+            }
             StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.UIButtonClick),
                 () =>
                 {
@@ -212,6 +255,11 @@
 
         public void OnClickButtonNextStage()
         {
+            // Without this, a second tap would increment CurrentStage again and skip a stage.
+            if(!TryBeginNavigation())
+            {
+                return;
+            }
             StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.UIButtonClick),
                 () =>
                 {
